The `ca` enumeration states the numbers of its three entries twice: once where the lookup table is filled, and again in `INT_AUTO`, `INT_EXACT` and `INT_AT_LEAST`. Only a comment asks that the two agree, so a slip in either place would go unnoticed. The code is also hard to read, because it spells out its own full name and framework names at almost every use while importing namespaces it does not need. Each number should be stated once and the members should be short enough to check at a glance. Lookups, entry texts, numbers, signatures and deserialization must behave exactly as today.

The heart of this type is one assignment in the static constructor, which builds `enumTable` from "auto", "exact" and "atLeast" with the literals 1, 2 and 3. Near the end of the class, `INT_AUTO`, `INT_EXACT` and `INT_AT_LEAST` hold the same three numbers again. Nothing connects the two sets except a comment saying they must match. When a comment has to carry a rule like that, the code usually could carry it instead, and here it can.

The damage a slip would do is quiet. Suppose someone changes the literal beside "exact" and leaves `INT_EXACT` at 2. It all still compiles, but code that passes `INT_EXACT` to `forInt` no longer gets the "exact" entry. The reverse slip is just as silent. The values are correct at the moment, so this is no bug fix; I want to take away the chance of disagreement while the file is being simplified.

The second difficulty is that the mistake would be hard to spot. The assignment is a single very long line in which the type writes its own full name five times, and the interesting parts, three short texts and three digits, sit between those repetitions. `forInt` and `forString` each write the same full name three times to express what is really a lookup and a cast. The `MethodImpl` attribute is also written with its whole namespace on five members.

The imports make this odder. `System.Runtime.Serialization` is already imported, yet the class header, the serialization constructor and `GetRealObject` all qualify its types anyway. Meanwhile `System.Text`, `System.IO`, `System.Diagnostics` and several others are imported although no member uses a short name from them. I keep the serialization import and finally make use of it, bring in `System.Runtime.CompilerServices` for the repeated attribute, and let the idle ones go.

For the numbers, I have the entries take them from the constants, not the other way round. The constants are compile-time values, so they are available in the static constructor regardless of where they are declared, and they can stay `const`. Deriving them from the entries through `intValue()` would turn them into runtime fields, which would break any use in a `case` label or an attribute argument. With one entry per line, each text stands next to the name of its number, and the comment can state what the code now guarantees instead of asking the reader to guarantee it.

I considered folding `forInt` and `forString` into one shared helper, since both cast a result from `enumTable`. Once the names are short, each body is a single brief return statement, so a helper would add an indirection and save nothing. I also leave `readResolve` as a separate method instead of inlining it into `GetRealObject`. The Java-style serialization support probably looks for it by name, and keeping it costs one line.

The short names need some care. Inside the class, `ca` is the class itself, and `Table` is the nested type it inherits from `StringEnumAbstractBase`, the same type the full name reaches today. C# is case sensitive, so `Table` does not clash with the static property `table`. In `readResolve`, a plain `forInt` picks the method this class declares with `new`, because applicable methods in the derived type win over inherited ones. Replacing `global::System.Int32` with `int` is purely a matter of spelling.

I stop short of importing the `IKVM.Attributes` namespace. On the `table` property, `Modifiers` serves both as an attribute and as the enumeration supplying its arguments, and the full form keeps those two roles easy to follow. `SecurityCritical` appears once beside `GetRealObject` and would need an import of its own for a single use. The base class in the header keeps its full name for the same reason: it is written there once, and the inherited `Table` covers the remaining mentions.

Two inputs show that results hold. `forInt(2)` asks the table for 2 today and gets the entry built from the literal pair "exact" and 2; afterwards the entry is built from "exact" and `INT_EXACT`, which is 2, so the same call gives an entry with the same text and number. `forString("atLeast")` gives the entry numbered 3 now, and gives one numbered `INT_AT_LEAST`, still 3, afterwards. An unknown text or number goes to the same table methods with the same argument, so whatever they answer today they answer then.

Deserialization follows the same path as before. `GetRealObject` returns what `readResolve` returns, and that is the table's entry for the restored number. Because the numbers do not move, data saved with 1, 2 or 3 resolves to the same entries, and `serialVersionUID` stays at 1. The array is still filled in the order auto, exact, atLeast, so anything that depends on the table's order sees no difference either.

A test should pin the pairing from both sides: for each constant, `forInt` returns an entry whose `intValue()` equals that constant, and `forString` with the matching text returns the very same instance. I would also assert the literal values 1, 2 and 3, because once the table follows the constants, a comparison between the two can no longer catch an accidental renumbering. A serialization round trip that ends in the shared instance would cover the rest. Callers have nothing to adapt, since every member keeps its name, its types and its accessibility.

@@ -3,14 +3,8 @@
  * each held as a single shared instance. Lookups by text or number go through one table, and
  * deserialization maps a restored instance back to its shared entry.
  */
-using global::System;
-using global::System.Collections.Generic;
-using global::System.ComponentModel;
-using global::System.Diagnostics;
-using global::System.IO;
-using global::System.Runtime.InteropServices;
+using global::System.Runtime.CompilerServices;
 using global::System.Runtime.Serialization;
-using global::System.Text;
 namespace org.sybevan.schemas.wordprocessingml.x2006.main
 {
 	/// <summary>
@@ -20,10 +14,10 @@
 	[global::System.Serializable]
 	[global::IKVM.Attributes.NonNestedOuterClass("org.sybevan.schemas.wordprocessingml.x2006.main.STHeightRule")]
 	[global::IKVM.Attributes.SourceFile(null)]
-	public sealed class ca : global::org.apache.xmlbeans.StringEnumAbstractBase, global::System.Runtime.Serialization.IObjectReference
+	public sealed class ca : global::org.apache.xmlbeans.StringEnumAbstractBase, IObjectReference
 	{
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::System.Runtime.CompilerServices.SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
 		public static new void afgu()
 		{
 		}
@@ -31,13 +25,13 @@
 		/// <summary>
 		/// Looks the number up in enumTable. For example, forInt(2) returns the ("exact", 2) entry.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static new global::org.sybevan.schemas.wordprocessingml.x2006.main.ca forInt(int i)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static new ca forInt(int i)
 		{
-			return (global::org.sybevan.schemas.wordprocessingml.x2006.main.ca)global::org.sybevan.schemas.wordprocessingml.x2006.main.ca.enumTable.forInt(i);
+			return (ca)enumTable.forInt(i);
 		}
 		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ca(string b, int c) : base(b, c)
 		{
 		}
@@ -45,35 +39,40 @@
 		/// <summary>
 		/// Looks the text up in enumTable. For example, "atLeast" gives the entry numbered 3.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static new global::org.sybevan.schemas.wordprocessingml.x2006.main.ca forString(string str)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static new ca forString(string str)
 		{
-			return (global::org.sybevan.schemas.wordprocessingml.x2006.main.ca)global::org.sybevan.schemas.wordprocessingml.x2006.main.ca.enumTable.forString(str);
+			return (ca)enumTable.forString(str);
 		}
 		
 		/// <summary>
 		/// Returns the shared entry with the same number, so a deserialized copy is not kept.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private object readResolve()
 		{
-			return global::org.sybevan.schemas.wordprocessingml.x2006.main.ca.forInt(base.intValue());
+			return forInt(base.intValue());
 		}
 		
 		static ca()
 		{
-			// The numbers given to the entries must match INT_AUTO, INT_EXACT and INT_AT_LEAST.
-			global::org.sybevan.schemas.wordprocessingml.x2006.main.ca.enumTable = new global::org.apache.xmlbeans.StringEnumAbstractBase.Table(new global::org.sybevan.schemas.wordprocessingml.x2006.main.ca[]{new global::org.sybevan.schemas.wordprocessingml.x2006.main.ca("auto", 1), new global::org.sybevan.schemas.wordprocessingml.x2006.main.ca("exact", 2), new global::org.sybevan.schemas.wordprocessingml.x2006.main.ca("atLeast", 3)});
+			// Each entry takes its number from its INT_ constant, so the two cannot disagree.
+			enumTable = new Table(new ca[]
+			{
+				new ca("auto", INT_AUTO),
+				new ca("exact", INT_EXACT),
+				new ca("atLeast", INT_AT_LEAST)
+			});
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
-		protected ca(global::System.Runtime.Serialization.SerializationInfo b, global::System.Runtime.Serialization.StreamingContext c) : base(b, c)
+		protected ca(SerializationInfo b, StreamingContext c) : base(b, c)
 		{
 		}
 		
 		[global::System.Security.SecurityCritical]
 		[global::IKVM.Attributes.HideFromJava]
-		object System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext b)
+		object IObjectReference.GetRealObject(StreamingContext b)
 		{
 			// Deserialization hands back readResolve's result instead of the new object.
 			return this.readResolve();
@@ -83,22 +82,22 @@
 		/// Public read-only access to enumTable.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		public static new global::org.apache.xmlbeans.StringEnumAbstractBase.Table table
+		public static new Table table
 		{
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return global::org.sybevan.schemas.wordprocessingml.x2006.main.ca.enumTable;
+				return enumTable;
 			}
 		}
 		
-		internal static global::org.apache.xmlbeans.StringEnumAbstractBase.Table enumTable;
+		internal static Table enumTable;
 		
-		internal const global::System.Int32 INT_AUTO = 1;
+		internal const int INT_AUTO = 1;
 		
-		internal const global::System.Int32 INT_EXACT = 2;
+		internal const int INT_EXACT = 2;
 		
-		internal const global::System.Int32 INT_AT_LEAST = 3;
+		internal const int INT_AT_LEAST = 3;
 		
 		private const long serialVersionUID = 1L;
 	}
